Connection settings loaded from XML only understand the exact form that saving produces: a "value" attribute, and a database type given as a number. Files that people edit by hand often put the value as the element's text, for example a server name between the tags, or write the database type as its name. Today such an element quietly yields an empty string, or type 0. Loading should accept both forms. Values in the saved form must read exactly as they do now, and what is saved must not change.

LoadSettings walks the child elements of the database element and, for each recognised name, reads `setting.GetAttribute("value")`. `GetAttribute` returns an empty string when the attribute is missing, not null. So an element like `<serverName>localhost</serverName>` produces `settings.ServerName = ""`. That wipes whatever the object held, which is worse than skipping the element. The doc comment promises that a missing element leaves the previous value alone. A present element written in the "wrong" form gets no such care and silently clears the property.

The database type has the same problem plus one more. Its text goes through `int.TryParse`, and the existing comment admits that anything non-numeric turns into whichever `DatabaseType` has the value 0. A person who types the member name into the file, which is the natural thing to do, gets type 0 with nothing logged. The exception handler never fires because nothing throws. Bad input is indistinguishable from a deliberate choice of the zero member.

Two examples show the current results. `<type>2</type>` with no attribute: `GetAttribute` returns "", `int.TryParse("")` fails, and the type becomes `(DatabaseType)0`. `<type value="x"/>`, where x is a member name in any casing, gives the same 0. In both cases the file's author clearly meant something else. Under the new lines the first gives `(DatabaseType)2` and the second gives the named member. `<type value="abc"/>` still gives 0, because "abc" is neither a number nor a member name.

I want one place that answers the question "what is this element's value". That place is a small private helper, `ReadValue`, and every case in the switch calls it. Otherwise the attribute-or-text rule would be repeated five times. The rule is simple. If the element has a "value" attribute (`HasAttribute`), return it exactly as written, even when it is empty. Otherwise return `InnerText` with surrounding white space trimmed. The attribute has to win even when empty, because SaveSettings always writes the attribute. A saved file whose password is an empty string must load back as an empty string, whatever text might also sit inside the element. Trimming applies only to element text, because indentation and line breaks around hand-written text are layout, not data. The attribute value is returned untouched, so every value in the saved form loads identically.

An element with neither attribute nor text gives `InnerText` of "", the same empty string it gives now. Making that case keep the previous value would be a separate behaviour change that nobody asked for. Callers may rely on an empty element clearing a field. `InnerText` also concatenates text from nested child elements. That is acceptable for these flat settings and cannot throw.

For the type I add `ParseDatabaseType`, which takes the string from `ReadValue`. It tries `int.TryParse` first and casts the result as it stands, exactly as the current code does. Any integer that was saved, even one no member defines, therefore loads back as the same value, and round trips keep working. Only when the text is not an integer does it try `Enum.TryParse` with `ignoreCase` set to true. Case-insensitivity matters here because people type member names in whatever case they like. Element names stay case-sensitive, and the LoadSettings comment has to say so, so the two rules are not confused.

`Enum.TryParse` has quirks I have to handle. It accepts comma-separated lists of names and combines their values, which for a plain enum can produce a number that names no member. I therefore accept a name only if `Enum.IsDefined` confirms the result. The integer path keeps its permissive cast because that is the saved format, but a name is a claim to be a member, and an invented combination should not pass as one. When both parses fail the method returns `(DatabaseType)0`. That matches what the current code produces for garbage, so existing files with odd values behave the same. The comment that explained the "abc" case moves into this helper's summary, where it stays true.

I considered changing the unrecognised case to keep the previous type, in line with the missing-element rule. That would alter a result callers may already depend on, and this task is about accepting more forms, not about changing failure behaviour. So 0 stays.

I considered a constructor option for choosing the attribute name, but that solves a different problem. The stored format is fixed: saved data and other tools read the "value" attribute. I do add a `ValueAttribute` constant and use it in both `ReadValue` and the five `SetAttribute` calls in SaveSettings. That way the one format name the two directions share lives in one place. SaveSettings writes exactly the same attribute, with the same values and in the same order, so nothing on disk changes. Saving never produces the text form. Writing stays canonical and only reading becomes lenient.

Both helpers are static and private, and the public surface is untouched. The constructor, LoadSettings, SaveSettings and their signatures are unchanged. The usages I know of are a save followed by a load on a located element, and a load on a document element. Those go through the attribute path and get exactly what they get today.

Exceptions are still covered by the existing try/catch in LoadSettings. `HasAttribute`, `InnerText` and the parse calls do not throw on ordinary input. `Enum.TryParse` with an empty string simply returns false. The caveat that a failure mid-loop leaves the object partly loaded still holds.

The class header comment currently says each child holds its value in a "value" attribute. That remains the saved form, but I extend the comment to state that loading also accepts element text and type names, and that saving always writes the attribute. The LoadSettings summary gains the precedence rule and the distinction between case-sensitive element names and case-insensitive type names.

Tests should pin down several things. A save-then-load round trip is unchanged. `<serverName>  localhost  </serverName>` loads as "localhost". An empty "value" attribute beats element text. `<type value="..."/>` works with a member name in mixed case, and with an undefined integer, which is preserved. "abc" and a comma-combined name that is not a member both give 0. An element with neither attribute nor text still sets an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes database connection settings kept as child elements of one XML element, each
  * holding its value in a "value" attribute. LoadSettings copies the recognised child elements into
- * an IDatabaseConnectionSettings object. SaveSettings writes the settings back, using GetElement
- * to find each child or create it if it is absent. The database type is stored as its integer
+ * an IDatabaseConnectionSettings object; for hand-edited files it also accepts a value written as
+ * the element's text when the attribute is absent, and a database type written as a member name.
+ * SaveSettings writes the settings back, using GetElement to find each child or create it if it
+ * is absent, and always writes the "value" attribute. The database type is stored as its integer
  * value, so a saved type loads back as the same enum value. Both public methods log any exception
  * and return without rethrowing.
  */
@@ -21,6 +23,7 @@
         private const string PasswordTag = "password";
         private const string ServerNameTag = "serverName";
         private const string UserNameTag = "userName";
+        private const string ValueAttribute = "value";
         /// <summary>
         /// Both LoadSettings and SaveSettings act on this element. SaveSettings changes only the
         /// in-memory owner document and never writes it anywhere.
@@ -34,8 +37,10 @@
 
         /// <summary>
         /// A property whose element is missing keeps its previous value. If a name appears twice,
-        /// the later element overwrites the earlier one. Names are matched exactly and are
-        /// case-sensitive.
+        /// the later element overwrites the earlier one. Element names are matched exactly and
+        /// are case-sensitive; only a database type name given as a value is matched without
+        /// regard to case. A "value" attribute, even an empty one, takes precedence over the
+        /// element's text.
         /// </summary>
         public void LoadSettings(IDatabaseConnectionSettings settings)
         {
@@ -48,23 +53,19 @@
                     switch (setting.Name)
                     {
                         case DatabaseTypeTag:
-                            // If the attribute is not an integer, for example "abc", TryParse sets
-                            // databaseType to 0, so the type becomes whichever DatabaseType has
-                            // the value 0.
-                            int.TryParse(setting.GetAttribute("value"), out int databaseType);
-                            settings.DatabaseType = (DatabaseType)databaseType;
+                            settings.DatabaseType = ParseDatabaseType(ReadValue(setting));
                             break;
                         case ServerNameTag:
-                            settings.ServerName = setting.GetAttribute("value");
+                            settings.ServerName = ReadValue(setting);
                             break;
                         case DatabaseNameTag:
-                            settings.DatabaseName = setting.GetAttribute("value");
+                            settings.DatabaseName = ReadValue(setting);
                             break;
                         case UserNameTag:
-                            settings.UserName = setting.GetAttribute("value");
+                            settings.UserName = ReadValue(setting);
                             break;
                         case PasswordTag:
-                            settings.Password = setting.GetAttribute("value");
+                            settings.Password = ReadValue(setting);
                             break;
                     }
                 }
@@ -77,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "value" attribute when the element has one, exactly as written, even if it
+        /// is empty. Otherwise returns the element's text content with surrounding white space
+        /// removed, so that a hand-written element such as
+        /// &lt;serverName&gt;localhost&lt;/serverName&gt; is read. An element with neither gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadValue(XmlElement setting)
+        {
+            if (setting.HasAttribute(ValueAttribute))
+            {
+                return setting.GetAttribute(ValueAttribute);
+            }
+
+            return setting.InnerText.Trim();
+        }
+
         public void SaveSettings(IDatabaseConnectionSettings settings)
         {
             try
@@ -86,16 +104,39 @@
                 // Each missing element is created and appended in this order: type, serverName,
                 // databaseName, userName, password. On a first save this fixes the order of the
                 // children.
-                GetElement(doc, databaseElement, DatabaseTypeTag).SetAttribute("value", ((int)settings.DatabaseType).ToString());
-                GetElement(doc, databaseElement, ServerNameTag).SetAttribute("value", settings.ServerName);
-                GetElement(doc, databaseElement, DatabaseNameTag).SetAttribute("value", settings.DatabaseName);
-                GetElement(doc, databaseElement, UserNameTag).SetAttribute("value", settings.UserName);
-                GetElement(doc, databaseElement, PasswordTag).SetAttribute("value", settings.Password);
+                GetElement(doc, databaseElement, DatabaseTypeTag).SetAttribute(ValueAttribute, ((int)settings.DatabaseType).ToString());
+                GetElement(doc, databaseElement, ServerNameTag).SetAttribute(ValueAttribute, settings.ServerName);
+                GetElement(doc, databaseElement, DatabaseNameTag).SetAttribute(ValueAttribute, settings.DatabaseName);
+                GetElement(doc, databaseElement, UserNameTag).SetAttribute(ValueAttribute, settings.UserName);
+                GetElement(doc, databaseElement, PasswordTag).SetAttribute(ValueAttribute, settings.Password);
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Accepts either the integer value that SaveSettings writes or the name of a DatabaseType
+        /// member, matched without regard to case. An integer is cast as it stands, even if no
+        /// member has that value, so any saved number loads back unchanged. Text that is neither,
+        /// for example "abc", gives whichever DatabaseType has the value 0.
+        /// </summary>
+        private static DatabaseType ParseDatabaseType(string text)
+        {
+            if (int.TryParse(text, out int number))
+            {
+                return (DatabaseType)number;
+            }
+
+            // Enum.TryParse also accepts comma-separated lists of names and combines their values;
+            // only a result that is itself a defined member is taken.
+            if (Enum.TryParse(text, true, out DatabaseType named) && Enum.IsDefined(typeof(DatabaseType), named))
+            {
+                return named;
+            }
+
+            return (DatabaseType)0;
         }
 
         /// <summary>
